Every splash comes out 340 units square and clears other splashes within 120 units, whatever it sits behind. The sound-setting volume steps and stage arrows need a smaller splash, and a larger button could use a bigger one, but there is no way to ask for that. Callers should be able to give a size to both the plain and the fading splash. The area cleared around it should grow or shrink to match, so small neighbouring buttons keep their own splashes. Existing calls with no size must look and behave exactly as they do now.

Both `splash` and `splashFade` build the splash the same way. They take every object tagged "Splash" and destroy those closer than 120 units to the target. They then create a new object, set its `RectTransform.sizeDelta` to a fixed 340 by 340, give it a random sprite and tween its scale from 0.6 up to 1. The only input is the target `GameObject`, so every splash in the game has the same footprint and the same clearance radius. Both numbers are written directly into each method.

That suits a large menu button, but the callers include rows of small controls: the BGM and SE volume steps on the title screen and the left and right stage-select arrows. A 340-unit splash behind a small step spills well past it. The fixed 120-unit clearance also means a splash on one step can wipe out the splash on its neighbour even when the two splashes, sized for the buttons, would not overlap. The 120 goes with the 340. It is roughly the distance at which two full-size splashes would stack on top of each other. Once the size can change, the radius has to change with it.

I want an optional `size` parameter on both public methods. It defaults to 340, so the existing one-argument calls still compile and produce the same result. The clearance radius becomes `120 * size / 340`, which keeps the current proportion. I put both numbers in private constants. The default value for the parameter then comes from the same place as the ratio, and the scaled radius cannot drift from the size.

The clearing loop is repeated word for word in both methods. Each copy would now need the same scaled radius, so I move it into one private helper that takes the target and the size and works out the radius itself. Patching the two copies separately would leave the scaling formula in two places. Moving it is the only structural change, and it exists only so the radius is computed once. I could have exposed the radius as a second parameter instead. But callers think in terms of how big the splash looks, and a radius chosen separately could easily disagree with it. Deriving one from the other keeps the public surface to a single number.

The edge case is a non-positive size. Zero gives an invisible image. A negative `sizeDelta` gives a degenerate rect and a negative radius, so nothing would be cleared and splashes would pile up. A NaN would poison both. A second small helper maps any size that is not strictly positive, NaN included because `NaN > 0` is false, back to the default 340. A bad value then behaves like an ordinary call rather than silently breaking the clearing. I normalise the size once at the top of each public method, before both the clearing and the `sizeDelta` use it.

Nothing else in either method changes. The 0.6 starting scale, the `DOScale(1, 0.4f)` tween, the sibling index of 0, the random `Sprites/splash1` to `splash6` sprite, and the fade-then-destroy sequence in `splashFade` all work on whatever size the rect was given. The scale tween is relative to `sizeDelta`, so a smaller splash still grows from 60 percent to full size. The header comment does not name the 340 size, but it does say "120 units", so it needs updating to say the radius follows the size. I also keep the existing comment about repeated calls leaving one splash, since that remains true for same-size calls.

Here is one example under the present code. A splash already sits 90 units from a target, and `Effect.splash(target)` is called. 90 is less than 120, so the old splash is destroyed, and the new one is 340 square. With the new code, `Effect.splash(target)` still uses size 340 and radius 120, so the same thing happens. Calling `Effect.splash(target, 170)` instead gives a 170-square splash and a radius of 120 × 170 / 340 = 60. The splash 90 units away is left alone, because 90 is not less than 60. A call like `Effect.splashFade(target, -5)` falls back to 340 and clears within 120, exactly like `Effect.splashFade(target)`.

A test should pin down four things. The one-argument calls must still yield a 340 by 340 `sizeDelta` and clear at under 120. A given size must be reflected in `sizeDelta` for both methods. The radius boundary must scale: with size 170, a tagged object at 59 units is destroyed and one at 61 survives. Zero, negative and NaN sizes must behave like the default. The boundary should stay strict, so an object at exactly the scaled radius is kept, the same as an object at exactly 120 is kept today.

The callers need no changes. The volume steps and arrows can opt in to a smaller size later, call by call, once someone picks values that look right against the real button art.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that put a random splash image behind a UI object, after first removing any
- * splash within 120 units of it. splash grows from 0.6 to full scale and stays in place.
+ * splash within a clearance radius of it. The splash is 340 units square unless the caller gives a
+ * size; the clearance radius is 120 units at that default and scales with the size.
+ * splash grows from 0.6 to full scale and stays in place.
  * splashFade grows while fading out and destroys itself afterwards.
  */
 using UnityEngine;
@@ -9,25 +11,23 @@
 
 public class Effect : MonoBehaviour
 {
-    public static void splash(GameObject gameObject)
+    // Default splash edge length and the clearance radius that goes with it. Other sizes clear a
+    // proportionally smaller or larger area.
+    const float defaultSize = 340f;
+    const float defaultClearRadius = 120f;
+
+    public static void splash(GameObject gameObject, float size = defaultSize)
     {
+        size = validSize(size);
         // Destroying nearby splashes first means repeated calls at one spot leave only one splash
         // there.
-        GameObject[] splashes = GameObject.FindGameObjectsWithTag("Splash");
-        foreach (GameObject splash in splashes)
-        {
-            float distance = Vector3.Distance(splash.transform.position, gameObject.transform.position);
-            if (distance < 120)
-            {
-                Destroy(splash);
-            }
-        }
+        clearNearby(gameObject, size);
 
         GameObject splashObject = new GameObject("splash");
         splashObject.tag = "Splash";
         splashObject.transform.position = gameObject.transform.position;
         RectTransform rectTransform = splashObject.AddComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(340, 340);
+        rectTransform.sizeDelta = new Vector2(size, size);
         splashObject.transform.localScale = new Vector3(0.6f, 0.6f, 0);
         // SetParent keeps the world position set above. Sibling index 0 makes the splash render
         // before, and so behind, its siblings.
@@ -40,17 +40,10 @@
         splashObject.transform.DOScale(1, 0.4f).SetEase(Ease.OutCirc);
     }
 
-    public static void splashFade(GameObject gameObject)
+    public static void splashFade(GameObject gameObject, float size = defaultSize)
     {
-        GameObject[] splashes = GameObject.FindGameObjectsWithTag("Splash");
-        foreach (GameObject splash in splashes)
-        {
-            float distance = Vector3.Distance(splash.transform.position, gameObject.transform.position);
-            if (distance < 120)
-            {
-                Destroy(splash);
-            }
-        }
+        size = validSize(size);
+        clearNearby(gameObject, size);
 
         GameObject splashObject = new GameObject("splash");
         splashObject.tag = "Splash";
@@ -59,7 +52,7 @@
         splashObject.transform.parent = gameObject.transform.parent;
         splashObject.transform.SetSiblingIndex(0);
         RectTransform rectTransform = splashObject.AddComponent<RectTransform>();
-        rectTransform.sizeDelta = new Vector2(340, 340);
+        rectTransform.sizeDelta = new Vector2(size, size);
         splashObject.transform.localScale = new Vector3(0.6f, 0.6f, 0);
         Image image = splashObject.AddComponent<Image>();
         int rnd = Random.Range(1, 7); // Random the number of integer range
@@ -72,4 +65,26 @@
         // splashes do not pile up.
         effectSeq.OnComplete(() => { Destroy(splashObject); });
     }
+
+    // A size that is not positive (or NaN) would give an invisible or inverted splash and a
+    // clearance radius that clears nothing, so it falls back to the default size.
+    static float validSize(float size)
+    {
+        return size > 0 ? size : defaultSize;
+    }
+
+    // Destroys every splash closer to gameObject than the clearance radius for the given size.
+    static void clearNearby(GameObject gameObject, float size)
+    {
+        float clearRadius = defaultClearRadius * size / defaultSize;
+        GameObject[] splashes = GameObject.FindGameObjectsWithTag("Splash");
+        foreach (GameObject splash in splashes)
+        {
+            float distance = Vector3.Distance(splash.transform.position, gameObject.transform.position);
+            if (distance < clearRadius)
+            {
+                Destroy(splash);
+            }
+        }
+    }
 }
